Unlinking a device from one notification group takes a single call with two ids, but there is no counterpart for linking it to one more. A caller has to fetch the device's current group ids, merge in the new one and send the whole list back, and forgetting the merge risks dropping existing links. Please let callers link a device to one notification group, both blocking and awaitable, leaving its other links in place. If the link already exists, nothing should be written. It has to work with the server as it is today, and existing calls must behave as before.

The notification-group calls are lopsided. DeleteDeviceNotificationGroupConnection takes a deviceId and a notificationGroupId and deals with exactly one link. On the adding side I have SetDeviceNotificationGroups, which takes a deviceId and a whole notificationGroupIds array and posts that array as given. A caller who wants one more link has to know the current list, extend it and send all of it.

The danger is in what happens when the caller does not do that. The name SetDeviceNotificationGroups suggests that the server replaces the stored list, and that is probably what it does, although the method itself only forwards the array and its comment leaves the meaning to the server. Take a device 12 linked to groups 3 and 7. A caller who wants to add group 9 and passes only 9 today posts deviceId 12 with notificationGroupIds [9], and links 3 and 7 are probably gone. Nothing on the client hints at the mistake, because the response still reports success.

I want a call with the same two ids as the delete call. I name it EnsureDeviceNotificationGroupConnection, since it promises a state and not an insertion: afterwards the link is there, whether or not it was there before. It reads the ids through GetDeviceNotificationGroups, returns if the requested one is among them, and otherwise sends the old ids followed by the new one. For device 12 and group 9 the body becomes deviceId 12 with [3, 7, 9]. For device 12 and group 7 only the read goes out, and no write follows. Should the server turn out to add ids instead of replacing them, sending the full list should still end with the link in place.

A dedicated server operation for adding one link would be tidier and would need one request. That means a new path which the server has to know, and this proxy can't assume one exists. Building on the existing read and the existing set path works with the server as it stands. I also leave SetDeviceNotificationGroups alone instead of giving it a merge flag: its present callers may rely on passing the complete list, and a flag would blur two different intentions in one method.

The blocking variant can simply call SetDeviceNotificationGroups, which already turns an unsuccessful response into the exception from GetException. The awaitable variant must not do that, because that method goes through AsyncHelpers.RunSync and would block inside an async method. So it awaits SendPostRequestAsync itself, with the same esWindowsAgent/SetDeviceNotificationGroups path and an anonymous object whose members are deviceId and notificationGroupIds. Those member names form the posted body, so the local array has to be called notificationGroupIds. I note next to the set call that the path and the names must stay in step.

Two edge cases matter. A successful read could carry a null array, probably for a device without any groups; I treat that as an empty list, so group 9 is then posted as [9]. If the read fails, the exception leaves the method before anything is written, so a half-known list never reaches the server.

What this can't give is atomicity. The read and the write are separate requests, so two overlapping calls for device 12, one adding 9 and one adding 11, can both read [3, 7], and the later write then probably loses the other's id. The class comment says the calls are independent and can be made in any order, which would mislead for this one, so I extend it with that warning. Callers such as DevicesHelper in the portal modules, which takes its esWindowsAgent from ES.Services.WindowsAgent, keep compiling, since the class only gains members.

A test should replace the transport and record the requests. It should pin down that 3 and 7 plus 9 gives one write with [3, 7, 9] in that order, that asking for 7 gives no write, that a null read leads to [9], and that a failed read throws without a write. Both variants should run through the same cases, with their write bodies compared for equal property names.

@@ -8,9 +8,13 @@
  * from the parameter names. Synchronous variants pass the same request to AsyncHelpers.RunSync and
  * unwrap the result the same way as the async ones. A response whose IsSuccess is false becomes
  * the exception from GetException, so callers never get a failed response's Data. This part of the
- * class keeps no fields, so the calls are independent and can be made in any order.
+ * class keeps no fields, so the calls are independent and can be made in any order. The one
+ * exception is EnsureDeviceNotificationGroupConnection, which has no endpoint of its own: it reads
+ * the device's group ids and then posts the extended list, so overlapping changes to the groups of
+ * the same device can overwrite each other.
  */
 using System;
+using System.Linq;
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Base.Models;
 using TalleRex.EnterpriseServer.Base.WindowsAgent;
@@ -462,6 +466,43 @@
 
 
 		// ----
+		// EnsureDeviceNotificationGroupConnection (client only, built on the get and set calls)
+		// public void EnsureDeviceNotificationGroupConnection(Int32 deviceId, Int32 notificationGroupId)
+		public void EnsureDeviceNotificationGroupConnection(Int32 deviceId, Int32 notificationGroupId)
+		{
+
+			// A successful response without an array is taken as a device with no groups.
+			Int32[] linkedGroupIds = GetDeviceNotificationGroups(deviceId) ?? new Int32[0];
+			// An existing link needs no second request.
+			if (linkedGroupIds.Contains(notificationGroupId))
+				return;
+
+			// The ids already linked are sent back along with the new one, which goes last.
+			SetDeviceNotificationGroups(deviceId, linkedGroupIds.Concat(new[] { notificationGroupId }).ToArray());
+
+		}
+
+
+		// public Task EnsureDeviceNotificationGroupConnectionAsync(Int32 deviceId, Int32 notificationGroupId)
+		public async System.Threading.Tasks.Task EnsureDeviceNotificationGroupConnectionAsync(Int32 deviceId, Int32 notificationGroupId)
+		{
+
+			Int32[] linkedGroupIds = (await GetDeviceNotificationGroupsAsync(deviceId)) ?? new Int32[0];
+			if (linkedGroupIds.Contains(notificationGroupId))
+				return;
+
+			// The variable name becomes the posted property name, so it must match the parameter
+			// of SetDeviceNotificationGroups.
+			Int32[] notificationGroupIds = linkedGroupIds.Concat(new[] { notificationGroupId }).ToArray();
+			ApiResponse apiResponse = await SendPostRequestAsync(EnviromentHelper.GetUri("esWindowsAgent/SetDeviceNotificationGroups"), new { deviceId, notificationGroupIds });
+			if (!apiResponse.IsSuccess)
+				throw apiResponse.GetException();
+			
+
+		}
+
+
+		// ----
 		// DeleteDeviceNotificationGroupConnection (api)
 		// public void DeleteDeviceNotificationGroupConnection(Int32 deviceId, Int32 notificationGroupId)
 		public void DeleteDeviceNotificationGroupConnection(Int32 deviceId, Int32 notificationGroupId)
@@ -497,6 +538,8 @@
 		public void SetDeviceNotificationGroups(Int32 deviceId, Int32[] notificationGroupIds)
 		{
 
+			// To link one more group, use EnsureDeviceNotificationGroupConnection. Its async
+			// variant posts to this same path, so the path and property names must stay in step.
 			// The whole notificationGroupIds array goes out in one request. An empty or null array
 			// is passed through unchanged, and this method does not decide what the server does
 			// with it.
